When the update cannot delete an old file, the user sees only that error. No failure message follows and the run-list files are left in the application folder. An exception thrown while files are processed is also silent. Every failed update should end with the usual failure message.

Today the delete-by-extension step reacts to the first file that `File.Delete` cannot remove. It shows `DeleteFileFailed` and then returns straight out of `bwProcessFiles_DoWork`. Because of that early return, the common tail of the method never runs. The run-list files are not deleted and `UpdateFailedResult` is never shown. The user gets a single error about one file with no clear statement that the update as a whole failed. A second gap sits in `bwProcessFiles_RunWorkerCompleted`, which only flips the controls back. Anything thrown inside DoWork is stored in `e.Error` and ignored there. One example is `Directory.GetFiles` on an application folder that does not exist, which probably throws a `DirectoryNotFoundException`. In that case the progress bar simply disappears without any message.

I want the delete failure to take the same path as a failed save. It should set `updateIsSucceeded` to false and leave both nested loops instead of returning. The entry loop then also checks `updateIsSucceeded` in its condition, so no entry is written after a failed delete. Everything after that already follows the flag: the post-update commands, `SetVersionCode` and the final message depend on it, and the run-list cleanup runs either way. Keeping the early return and copying the cleanup and message into it would duplicate that tail, so I prefer the flag. For exceptions, I report the failure in RunWorkerCompleted. It runs on the UI thread, so `frmMessageBox.Show(LangSettings.UpdateFailedResult)` needs no Invoke, and it runs after the controls are restored.

Take the case where `a.tmp` is locked. Today the user sees the `DeleteFileFailed` text, nothing else, and both run-list files stay. With the change the user sees that text, then both run-list files are removed and `UpdateFailedResult` follows. The version code stays unchanged in both cases. The pre-update commands have already run before the delete step, and they still do. A missing application folder today ends silently; with the change it shows `UpdateFailedResult`.

A test can fill `DownloadedBytes` through reflection with a package and make a matching file undeletable. It should then check that the version code is unchanged and that no entry from the package was written.

@@ -264,9 +264,9 @@
                 bool updateIsSucceeded = true;
                 #region Delete Files By Extension
                 // Deletes every file under basePath, in all subfolders, whose extension is in the
-                // configured list. The first file that cannot be deleted shows a message and
-                // returns from DoWork. The version code is then not updated, the run-list files
-                // stay on disk and no completion or failure message appears.
+                // configured list. The first file that cannot be deleted shows a message and marks
+                // the update as failed, so no entry is written, the version code is not updated,
+                // the run-list files are removed and the failure message follows.
                 string[] extensions = SC.Client.Application.DeleteFileExtensions;
                 foreach (string ext in extensions)
                 {
@@ -278,14 +278,19 @@
                         {
                             obmelioOperationResult rslt = LangSettings.DeleteFileFailed(fl);
                             this.Invoke(new Action<obmelioOperationResult>(frmMessageBox.Show), rslt);
-                            return;
+                            updateIsSucceeded = false;
+                            break;
                         }
+                    }
+                    if (!updateIsSucceeded)
+                    {
+                        break;
                     }
                 }
                 #endregion
                 // The run files saved above are in allFiles as well, so they are written a second
-                // time here.
-                for (int i = 0; i < allFiles.Count; i++)
+                // time here. Nothing is written when a delete above failed.
+                for (int i = 0; updateIsSucceeded && i < allFiles.Count; i++)
                 {
                     // Progress is reported before each entry is handled. With 4 entries it shows
                     // 25, 50, 75 and 100, so 100 means the last entry has started.
@@ -397,6 +402,12 @@
         private void bwProcessFiles_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             bwProcessFiles_ReverseControlsEnabled();
+            // An exception thrown inside DoWork ends the worker without any message, so the
+            // failure is reported here on the UI thread.
+            if (e.Error != null)
+            {
+                frmMessageBox.Show(LangSettings.UpdateFailedResult);
+            }
         }
 
         /// <summary>
